Many roughness tests use inputs whose expected results coincide, or check a single point. The plateau profile expects the same Rpk and Rvk, so exchanging them would pass. The sine, motif, material ratio and Gaussian filter tests each check one wavelength or essentially one height, and the robust filter only meets an upward spike. On a pure sine, Rz, Rmax and Rzjis are equal. Please make these tests tell the parameters apart and follow amplitude, wavelength, height and direction, with expected values derived by hand. Every present case must stay, with checks at least as tight.

The weakness here is in the choice of inputs, not in the arithmetic. Each test derives its expected value from a formula, but then evaluates that formula at one point, and often at a point where two different formulas give the same number. A test like that confirms a result without showing that the right quantity was computed.

The plateau profile is the clearest case. Its heights run from 3000 to 2000 nm over the first 10 %, down to 1000 nm at 90 %, and to 0 at the end. It is symmetric about its middle, so Rpk and Rvk are both expected to be 875, with Mr1 and Mr2 mirrored at 8.75 and 91.25. If the peak and valley heights were exchanged, both assertions would still hold.

The cure is to let the rise of the peaks and the drop of the valleys differ while the core stays the same. The stretch from 10 % to 90 % falls 12.5 nm per percent, so the core line still meets 0 % at 2125 and 100 % at 875, and Rk stays 1250. With a peak part of height peak, the crossing lies at 10 - 1250 / peak percent and Rpk is peak - 125; the valley side gives 90 + 1250 / valley and valley - 125.

Putting numbers in: peak 1000 and valley 1000 reproduce the present profile exactly, since 2000 + 1000 * (1 - mr / 10) is 3000 - 100 * mr. Peak 1000 and valley 2000 give Rpk 875, Mr1 8.75, Rvk 1875 and Mr2 90.625. Exchanged values now miss by 1000 nm against a tolerance of at most 80. I also want the opposite case, peak 2000 and valley 1000, so that neither side is the only one ever enlarged.

Tolerances need some care there. A period holds 200 samples, so a side that falls 2000 nm over 10 % moves 100 nm per sample instead of 50, and the discretisation error of the height grows with it. I keep 40 nm for a 1000 nm side and let it scale to 80 nm for a 2000 nm side; A1 goes from 3 to 6 in the same way. The original case keeps exactly the limits it has today, and the limits on Rk, Mr1 and Mr2 stay fixed everywhere.

I prefer enlarging a side to shrinking one. A 500 nm side would fall only 50 nm per percent, close enough to the core slope that a small error in the core line moves Mr1 noticeably. That would force a looser limit on the material ratios, whereas the steeper side makes the crossing better defined.

The basic sine test has a similar gap: 1 µm and 100 µm are its only input, and the expectations are written as constants. An Ra that failed to scale with amplitude, or an RSm tied to something other than the wavelength, would not show. I want the same assertions stated in terms of amplitude and wavelength, run for the present pair, for 2500 nm at 100 µm, and for 1000 nm at 50 µm. At 2500 nm, Ra should be about 1591.5 and Rz 5000; at 50 µm, RSm should be 50000 while Ra stays near 636.6.

The Ra75 line there hard-codes 0.995, which belongs to λc/8 only. The comment already gives the transmission as (ωτ)²/(1+(ωτ)²), and with 75 % passed at the cutoff (ωτ)² is 3(λc/λ)². For 100 µm that is 192, giving 0.9948, so the expectation moves by roughly 0.1 nm against a 6 nm tolerance. For 50 µm it is 768, giving 0.9987. All tolerances become proportional and equal today's numbers at today's input.

Even with several amplitudes, a sine cannot separate the height parameters, because every sampling length has the same peak and the same valley. A single scratch can. If 5 µm is cut downward from a zero crossing in the middle of the trace, one sampling length becomes 6000 nm high and the other four stay at 2000. Rmax is then 6000 and Rz is (4 * 2000 + 6000) / 5 = 2800. For Rzjis the scratch is only one of five valleys, so that length contributes 1000 + (5000 + 4 * 1000) / 5 = 2800 and the mean is 2160.

The scratch starts at sample 4600, which is 2.3 mm and a whole number of 100 µm periods, so the sine is at zero there and the depth is easy to state. It is ten samples wide, 5 µm, which should survive the short-wave filter; its edges and the slight pull on the mean line cost some tens of nanometres. I allow 150 nm on Rmax and 40 nm on the two averaged values, far less than the distances between the three expectations.

For the material ratio of the sine, the test asks only for the ratio at 500 nm and the section height between 25 % and 75 %. Adding 1000 and 1500 nm pins the curve at 50 % and 33.3 %, so its shape matters and not one reading. A wider section, 10 % to 90 %, should measure 2A·cos(π/10), about 1902 nm, against 1414 for the present one. The motif test gains a second sine of 2500 nm and 80 µm, where depth and length must become 5000 and 80000 under the same relative limits.

The Gaussian filter is checked only at the cutoff, where the mean line keeps half. A filter with the wrong steepness could still cross 50 % there. Its transmission is 0.5 raised to (λc/λ)², so a 400 µm wave should leave 62.5 nm of 1000 and a 1600 µm wave about 840.9. Both have a crest inside the stretch from sample 2400 to 7200 that is searched for the maximum. The method name speaks only of half at the cutoff, so it should be renamed to describe the curve.

The robust filter is tried only with a spike of +5000 nm. A weighting that rejected high points but followed deep ones would pass. Running it with -5000 as well closes that, but the last assertion has to respect the sign: the plain Gaussian line moves down for a valley, so comparing the raw difference with 20 would fail for the wrong reason. Multiplying by the sign of the height keeps the meaning, which is that the ordinary filter is pulled towards the disturbance by more than 20 nm.

I use parameterised tests rather than copies of each method, since the formulas are shared and a failing case then names its own inputs. Xunit is already imported, so nothing else is needed. The original inputs remain as cases throughout. The new expectations come from the definitions and not from observed output, so the whole set still has to be run; if one misses, the derivation and the calculation should be examined before any tolerance is widened.

@@ -23,17 +23,22 @@
 
         static double Value(Analysis a, Parameters p) => a.GetParameter(p).Value;
 
-        [Fact]
-        public void SineOfKnownAmplitudeAndWavelength()
-        {
-            // A = 1 µm, λ = 100 µm: Ra = 2A/π, Rz = 2A, RSm = λ.
-            Analysis a = Analyse(Sine(1000, 100000));
+        [Theory]
+        [InlineData(1000.0, 100000.0)]
+        [InlineData(2500.0, 100000.0)]
+        [InlineData(1000.0, 50000.0)]
+        public void SineOfKnownAmplitudeAndWavelength(double amplitude, double wavelength)
+        {
+            // Ra = 2A/π, Rz = 2A, RSm = λ: heights follow the amplitude only, spacing the wavelength only.
+            Analysis a = Analyse(Sine(amplitude, wavelength));
             Assert.Equal(5, a.Nλc);
-            Assert.Equal(2000 / Math.PI, Value(a, Parameters.Ra), 6.0);
-            Assert.Equal(2000, Value(a, Parameters.Rz), 20.0);
-            Assert.Equal(100000, Value(a, Parameters.RSm), 4000.0);
-            // The 2RC filter passes (ωτ)²/(1+(ωτ)²) ≈ 99.5 % at λ = λc/8.
-            Assert.Equal(Value(a, Parameters.Ra) * 0.995, Value(a, Parameters.Ra75), 6.0);
+            Assert.Equal(2 * amplitude / Math.PI, Value(a, Parameters.Ra), 0.006 * amplitude);
+            Assert.Equal(2 * amplitude, Value(a, Parameters.Rz), 0.02 * amplitude);
+            Assert.Equal(wavelength, Value(a, Parameters.RSm), 0.04 * wavelength);
+            // The 2RC filter passes (ωτ)²/(1+(ωτ)²), which is 75 % at λc: (ωτ)² = 3(λc/λ)²,
+            // so 99.5 % at λ = λc/8.
+            double ωτ2 = 3 * Math.Pow(800000 / wavelength, 2);
+            Assert.Equal(Value(a, Parameters.Ra) * ωτ2 / (1 + ωτ2), Value(a, Parameters.Ra75), 0.006 * amplitude);
 
             Parameter[] iso = a.GetParameters(Category.Roughness, Standard.ISO4287);
             Assert.Contains(iso, p => p.Name == Parameters.Ra);
@@ -54,6 +59,20 @@
         }
 
         [Fact]
+        public void ScratchTellsTheHeightParametersApart()
+        {
+            // A 5 µm deep scratch from the mean line down, in one of the five sampling lengths: that
+            // length is 6000 nm high, the others 2000. Rmax is the highest, Rz the mean of the five.
+            // For Rzjis the scratch is one valley of five: 1000 + (5000 + 4·1000)/5 = 2800 there.
+            double[] z = Sine(1000, 100000);
+            for (int i = 4600; i < 4610; i++) z[i] -= 5000;
+            Analysis a = Analyse(z);
+            Assert.Equal(6000, a.GetParameters(Category.Roughness, Standard.ASMEB461).Single(p => p.Name == Parameters.Rmax).Value, 150.0);
+            Assert.Equal((4 * 2000 + 6000) / 5.0, Value(a, Parameters.Rz), 40.0);
+            Assert.Equal((4 * 2000 + 2800) / 5.0, a.GetParameters(Category.Roughness, Standard.JISB0601).Single(p => p.Name == Parameters.Rzjis).Value, 40.0);
+        }
+
+        [Fact]
         public void RzjisTakesTheRunOpenAtTheEndOfEachSamplingLength()
         {
             // Five periods of 2.5 µm a sampling length: whatever the phase, Rzjis = 2A.
@@ -73,28 +92,35 @@
             Assert.Equal(2540, a.ΛsValue, 6);
         }
 
-        [Fact]
-        public void Iso13565RkOfPlateauProfile()
-        {
-            // Each 100 µm period is the material ratio curve itself: heights 3000→2000 nm over
-            // 0-10 %, 2000→1000 over 10-90 %, 1000→0 over 90-100 %. Its core line meets 0 % and
-            // 100 % at 2125 and 875: Rk 1250, Mr1 8.75, Mr2 91.25, Rpk = Rvk = 875. No λs filter, which
-            // would round the steps between periods.
+        [Theory]
+        [InlineData(1000.0, 1000.0)]
+        [InlineData(1000.0, 2000.0)]
+        [InlineData(2000.0, 1000.0)]
+        public void Iso13565RkOfPlateauProfile(double peak, double valley)
+        {
+            // Each 100 µm period is the material ratio curve itself: heights 2000+peak→2000 nm over
+            // 0-10 %, 2000→1000 over 10-90 %, 1000→1000-valley over 90-100 %. Its core line meets 0 %
+            // and 100 % at 2125 and 875: Rk 1250, Rpk = peak - 125, Rvk = valley - 125, and the curve
+            // crosses these heights at Mr1 and Mr2. No λs filter, which would round the steps between
+            // periods.
+            double mr1 = 10 - 1250 / peak;
+            double mr2 = 90 + 1250 / valley;
             double[] z = X.Select(v =>
             {
                 double mr = v % 100000 / 1000;
-                double h = mr < 10 ? 3000 - 100 * mr : mr < 90 ? 2000 - 12.5 * (mr - 10) : 1000 - 100 * (mr - 90);
+                double h = mr < 10 ? 2000 + peak * (1 - mr / 10) : mr < 90 ? 2000 - 12.5 * (mr - 10) : 1000 - valley * (mr - 90) / 10;
                 return h + 0.002 * v;
             }).ToArray();
             Parameter[] rk = Analyse(z, λs: Λs.Disable).GetParameters(Category.MaterialRatioCurve, Standard.ISO13565);
             Func<Parameters, double> v13565 = n => rk.Single(p => p.Name == n).Value;
             Assert.Equal(8, rk.Length);
             Assert.Equal(1250, v13565(Parameters.Rk), 40.0);
-            Assert.Equal(875, v13565(Parameters.Rpk), 40.0);
-            Assert.Equal(875, v13565(Parameters.Rvk), 40.0);
-            Assert.Equal(8.75, v13565(Parameters.Mr1), 0.7);
-            Assert.Equal(91.25, v13565(Parameters.Mr2), 0.7);
-            Assert.Equal(875 * 8.75 / 200, v13565(Parameters.A1), 3.0);
+            // The height between two samples grows with the side, and the tolerance with it.
+            Assert.Equal(peak - 125, v13565(Parameters.Rpk), 0.04 * peak);
+            Assert.Equal(valley - 125, v13565(Parameters.Rvk), 0.04 * valley);
+            Assert.Equal(mr1, v13565(Parameters.Mr1), 0.7);
+            Assert.Equal(mr2, v13565(Parameters.Mr2), 0.7);
+            Assert.Equal((peak - 125) * mr1 / 200, v13565(Parameters.A1), 0.003 * peak);
         }
 
         [Fact]
@@ -103,10 +129,14 @@
             ISO4287 iso = new ISO4287(X, Sine(1000, 100000), MeasureSystem.Metric, Surface.Plain, Filter.Gaussian,
                 Λc.m0_800_i0_030, 0, Λs.Auto, 0, false);
             Assert.Equal(2000 / Math.PI, iso.RoughnessParams.Single(p => p.Name == Parameters.Ra).Value, 6.0);
-            // Sine: material ratio at height t is acos(t/A)/π; 500 nm above the deepest valley is
-            // 2/3, and the section height between 25 % and 75 % is A·√2.
+            // Sine: material ratio at height t is acos(t/A)/π; 500, 1000 and 1500 nm above the deepest
+            // valley are 2/3, 1/2 and 1/3. The section height between 25 % and 75 % is A·√2, between
+            // 10 % and 90 % it is 2A·cos(π/10).
             Assert.Equal(66.7, iso.GetRmr(500), 1.5);
+            Assert.Equal(50.0, iso.GetRmr(1000), 1.5);
+            Assert.Equal(33.3, iso.GetRmr(1500), 1.5);
             Assert.Equal(1000 * Math.Sqrt(2), iso.GetRδc(25, 75), 20.0);
+            Assert.Equal(2000 * Math.Cos(Math.PI / 10), iso.GetRδc(10, 90), 20.0);
         }
 
         [Fact]
@@ -118,14 +148,16 @@
             Assert.Equal(6000, Value(Analyse(z), Parameters.PtISO12085), 100.0);
         }
 
-        [Fact]
-        public void Iso12085Motifs()
-        {
-            ISO12085 iso = new ISO12085(X, Sine(1000, 100000), MeasureSystem.Metric, Surface.Plain,
+        [Theory]
+        [InlineData(1000.0, 100000.0)]
+        [InlineData(2500.0, 80000.0)]
+        public void Iso12085Motifs(double amplitude, double wavelength)
+        {
+            ISO12085 iso = new ISO12085(X, Sine(amplitude, wavelength), MeasureSystem.Metric, Surface.Plain,
                 Motif.a0_100_b00_500, 0, 0, Λs.Auto, 0);
             // One roughness motif per period: depth R = 2A, length AR = λ.
-            Assert.Equal(2000, iso.RoughnessParams[ISO12085.IndexR].Value, 20.0);
-            Assert.Equal(100000, iso.RoughnessParams[ISO12085.IndexAR].Value, 1000.0);
+            Assert.Equal(2 * amplitude, iso.RoughnessParams[ISO12085.IndexR].Value, 0.02 * amplitude);
+            Assert.Equal(wavelength, iso.RoughnessParams[ISO12085.IndexAR].Value, 0.01 * wavelength);
         }
 
         [Fact]
@@ -159,24 +191,32 @@
             Assert.Equal(440.0 / 30, dt.Params[DT05_59.IndexEt].Value, 6);
         }
 
-        [Fact]
-        public void GaussianFiltersPassHalfAtCutoff()
-        {
-            // ISO 11562: a wavelength equal to λc keeps 50 % of its amplitude in the mean line.
-            Profile p = new Profile(X, X.Select(v => 1000 * Math.Sin(2 * Math.PI * v / 800000)).ToArray());
+        [Theory]
+        [InlineData(400000.0)]
+        [InlineData(800000.0)]
+        [InlineData(1600000.0)]
+        public void GaussianFilterFollowsItsTransmissionCurve(double wavelength)
+        {
+            // ISO 11562: the mean line keeps 0.5^((λc/λ)²) of the amplitude, 50 % at a wavelength equal to λc.
+            Profile p = new Profile(X, X.Select(v => 1000 * Math.Sin(2 * Math.PI * v / wavelength)).ToArray());
             Profile mean = ISO11562.GaussianFilter(p, 800000);
-            Assert.Equal(500, mean.VectZ.Skip(2400).Take(4800).Max(), 15.0);
-        }
-
-        [Fact]
-        public void RobustGaussianIgnoresSpike()
-        {
-            // ISO 16610-31: a 5 µm high, 20 µm wide spike on a straight line does not lift the robust mean line.
+            double kept = Math.Pow(0.5, Math.Pow(800000 / wavelength, 2));
+            Assert.Equal(1000 * kept, mean.VectZ.Skip(2400).Take(4800).Max(), 15.0);
+        }
+
+        [Theory]
+        [InlineData(5000.0)]
+        [InlineData(-5000.0)]
+        public void RobustGaussianIgnoresSpike(double height)
+        {
+            // ISO 16610-31: a 5 µm high or deep, 20 µm wide spike on a straight line does not move the
+            // robust mean line; the plain Gaussian one is pulled towards it.
             double[] z = X.Select(v => 0.001 * v).ToArray();
-            for (int i = 4790; i < 4830; i++) z[i] += 5000;
+            for (int i = 4790; i < 4830; i++) z[i] += height;
             Profile mean = ISO16610.Part31_RobustGaussianRegressionFilter_Fast(new Profile(X, z), 800000);
             Assert.Equal(X[4800] * 0.001, mean.VectZ[4800], 20.0);
-            Assert.True(ISO11562.GaussianFilter(new Profile(X, z), 800000).VectZ[4800] - X[4800] * 0.001 > 20);
+            double pull = ISO11562.GaussianFilter(new Profile(X, z), 800000).VectZ[4800] - X[4800] * 0.001;
+            Assert.True(Math.Sign(height) * pull > 20);
         }
     }
 }
